In the partner verification list, selected requests can only be deleted through the delete menu item. Pressing the Delete key does nothing, which is slow for anyone clearing many requests from the keyboard. Pressing Delete while focus is in the list should delete the selected requests, just as the menu item does. One press should mean one delete, even if the key is held down. Delete combined with Ctrl, Shift or Alt should do nothing new, and neither should Delete with nothing selected or while the delete command is unavailable. The menu item must keep behaving exactly as it does now.

The control has one route to VerifyDelCommand today: the menu handler, which converts lboVerify.SelectedItems with MapToList and passes the result to Execute. The constructor only calls InitializeComponent, and the comment at the top of the file says outright that only the delete menu item calls a command from this code-behind. So there is no handling of the Delete key here, and a user with several requests selected has to go through the menu to remove them.

Everything the shortcut needs is already at hand. The selection lives in lboVerify, the conversion to VerifyModel is in use, and the command is a property on the control. I subscribe to KeyDown on lboVerify in the constructor, after InitializeComponent, because that call is what assigns the named element. Subscribing on the list rather than on the whole control keeps the shortcut local: Delete pressed with focus elsewhere in the view does not remove requests.

The other obvious route is a KeyBinding pointing at VerifyDelCommand. It would need a command parameter that carries the current selection as a list of VerifyModel, and that conversion happens in code, so the binding would need a converter or a wrapper command. A plain handler beside the menu handler is shorter and follows the way the menu already works. I also prefer KeyDown to PreviewKeyDown, because an editable field inside an item, if there ever is one, gets to use Delete for its own text and mark it handled first.

The key handler has to be stricter than the menu handler. The menu handler deliberately runs the command with an empty list when nothing is selected, and its comment says so. Choosing a menu item is a considered act, but a stray Delete is not, so the key stops when SelectedItems.Count is 0. I leave the menu path alone, since a bound command may rely on that empty call and nobody has asked for it to change.

Repeats matter too. Holding the key raises KeyDown over and over, and if the command does its work asynchronously, which is probably the case, the same requests could be sent again before they leave the list. If the selection moves on after a removal, a held key could also eat through neighbouring requests. Checking IsRepeat limits it to one delete per press. Requiring no modifiers keeps Ctrl+Delete and Shift+Delete free for other meanings.

For the command itself I ask CanExecute with the same list that Execute will get, which is what WPF does for its own key gestures. The menu handler skips that question and continues to. When the command is null or refuses, the handler returns without setting Handled, so the key stays available to an outer element; it is marked handled only after the command has run.

Two examples show the difference. With two requests selected and Delete pressed, the present code makes no call at all; afterwards VerifyDelCommand.Execute runs once with a list of two VerifyModel items, the same argument the menu item gives for that selection. With nothing selected, the key still produces no call, while the menu item still runs a bound command with an empty list. With no command bound, both routes do nothing and throw nothing.

The top comment becomes false once the key works, so it has to describe both routes, and the summary on VerifyDelCommand should tell a host what triggers it and what argument arrives. PartnerVerifyViewModel registers this view by type, and the constructor still takes no arguments, so that registration is unaffected. A test should use a recording command and pin down one call per press with the full selection, no call for a repeat, a modifier, an empty selection or a refusing CanExecute, and the unchanged empty-list call from the menu.

@@ -1,7 +1,9 @@
 /*
  * Shows partner verification requests and exposes agree, reject and delete commands for the host
- * to bind as dependency properties. In this code-behind only the delete menu item calls a command:
- * it sends every selected request in lboVerify to VerifyDelCommand as a list of VerifyModel.
+ * to bind as dependency properties. In this code-behind only deleting calls a command: the delete
+ * menu item and the Delete key in lboVerify both send every selected request there to
+ * VerifyDelCommand as a list of VerifyModel. The key does so only when something is selected and
+ * the command can execute.
  * AgreeCommand and RejectCommand are only stored and read here. Each command defaults to null, and
  * the menu handler uses a null-conditional call, so deleting with no command bound does nothing
  * and throws nothing.
@@ -22,6 +24,9 @@
         public PartnerVerify()
         {
             InitializeComponent();
+
+            // Attached to the list, not the control, so Delete only acts while focus is in the list.
+            lboVerify.KeyDown += LboVerify_KeyDown;
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
             DependencyProperty.Register("RejectCommand", typeof(ICommand), typeof(PartnerVerify), new PropertyMetadata(null));
 
         /// <summary>
-        /// 删除
+        /// 删除（菜单或 Delete 键触发），参数为选中的 VerifyModel 列表
         /// </summary>
         public ICommand VerifyDelCommand
         {
@@ -64,5 +69,33 @@
             // bound.
             VerifyDelCommand?.Execute(lboVerify.SelectedItems.MapToList<VerifyModel>());
         }
+
+        /// <summary>
+        /// 按 Delete 键删除选中的请求
+        /// </summary>
+        private void LboVerify_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key are skipped so that one press sends one delete.
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Unlike the menu item, a stray key press with nothing selected never calls the command.
+            if (lboVerify.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            var command = VerifyDelCommand;
+            var requests = lboVerify.SelectedItems.MapToList<VerifyModel>();
+            if (command == null || !command.CanExecute(requests))
+            {
+                return;
+            }
+
+            command.Execute(requests);
+            e.Handled = true;
+        }
     }
 }
